The solo turn-based battle test repeats itself where it gives orders. It spells out the same search by name for each unit, and the same closeness check, with its own tolerance, for each waypoint. If one copy changes and the other does not, the two orders are silently held to different standards. State each rule once, and keep every check exactly as strict as it is today.

The order section of SoloTurnBattleRunsFromSetupToTheReport does the same two things twice. It finds a unit by running First over Battle.ActiveElements with a comparison on name, once for "Able 1" and once for "Sherman". It then asserts that a waypoint landed where the order pointed, by comparing FlatDistance with 2f, once for able.CurrentWaypoint and once for sherman.LastWaypoint. The tolerance is therefore written in two assertions and again in the comment above the drag. Someone who tunes it for one order can easily miss the other, and a reader has to compare two long expressions to see that they ask the same thing.

I give each rule a small private static helper beside FlatDistance. ActiveElement takes a name and returns the first active element that carries it. AssertNear takes a goal and a position and makes the comparison. I keep them apart because the test needs the Element itself afterwards, for NumberOfWaypoints and for the command on LastWaypoint. One helper that gave an order and checked it would have to cover both a drag and a button followed by a tap on the ground, and that would hide the steps this test is meant to show. AssertNear takes positions and not a waypoint, since one order is checked through CurrentWaypoint and the other through LastWaypoint, and that difference should stay visible in the test.

The bound needs care. Assert.InRange from 0f to 2f would look tidy, but it accepts exactly 2, which the present assertions reject, so I keep Assert.True with a strict less-than. For the goal (250, 0, 200), a waypoint at (251, 0, 201) is about 1.41 away and passes under both the old and the new form. One at (252, 0, 200) is exactly 2 away and fails under both. The same goes for the Sherman order: with the goal (250, 0, 230), a point at (250, 0, 228.5) is 1.5 away and passes either way.

The lookup keeps its behaviour too. First still runs at the moment of the call, so each unit is taken from the active elements as they stand at that point in the battle, and a missing name still throws instead of handing back null. I don't store the elements or look them up earlier, because the active set may well change during a battle. A failing closeness check is now raised inside AssertNear, but the stack trace still leads to the calling line, so it remains clear which order missed.

The drag comment currently repeats the 2 unit limit. I leave that number to the helper and its summary, so that the drag comment does not go stale if the tolerance is ever changed. No new test is needed, since the existing one is what pins this down: the commands, their order, the waypoint count, the prompting checks and the MoveFast check all stay as they are.

@@ -45,6 +45,22 @@
 			return (a - b).magnitude;
 		}
 
+		/// <summary>
+		/// The first active element with this name; throws when there is none.
+		/// </summary>
+		static Element ActiveElement(string name)
+		{
+			return Battle.ActiveElements.First(e => e.name == name);
+		}
+
+		/// <summary>
+		/// Checks that a position lies less than 2 units from the goal, as FlatDistance measures it.
+		/// </summary>
+		static void AssertNear(Vector3 goal, Vector3 position)
+		{
+			Assert.True(FlatDistance(position, goal) < 2f);
+		}
+
 		[Fact]
 		public void SoloTurnBattleRunsFromSetupToTheReport()
 		{
@@ -63,16 +79,16 @@
 			Play.Run("until phase Orders");
 
 			// A drag from a squad's leader to the crossroads gives it a waypoint there.
-			Element able = Battle.ActiveElements.First(e => e.name == "Able 1");
+			Element able = ActiveElement("Able 1");
 			Vector3 start = able.xform.position, goal = new Vector3(250, 0, 200);
 			// The drag runs from ground point (150, 80), under Able 1's leader, to (250, 200), the
-			// goal, and the waypoint must land within 2 units of it.
+			// goal, and the waypoint must land near it.
 			Play.Run("dragground 150 80 250 200");
 			Assert.Equal(1, able.NumberOfWaypoints);
-			Assert.True(FlatDistance(able.CurrentWaypoint.xform.position, goal) < 2f);
+			AssertNear(goal, able.CurrentWaypoint.xform.position);
 
 			// An order button asks for its point, and the next tap on the ground gives it.
-			Element sherman = Battle.ActiveElements.First(e => e.name == "Sherman");
+			Element sherman = ActiveElement("Sherman");
 			// Move Fast leaves the camera controller waiting for a point instead of giving the
 			// order at once.
 			Play.Run("doubletap Sherman Icon", "tap MoveFastButton");
@@ -80,7 +96,7 @@
 			Play.Run("ground 250 230");
 			Assert.False(Battle.CameraController.IsPrompting);
 			Assert.Equal(Command.MoveFast, sherman.LastWaypoint.command);
-			Assert.True(FlatDistance(sherman.LastWaypoint.xform.position, new Vector3(250, 0, 230)) < 2f);
+			AssertNear(new Vector3(250, 0, 230), sherman.LastWaypoint.xform.position);
 
 			// It walks there in the calculation, is shown on its way in the playback, which the end
 			// turn button cuts short, and ends the turn nearer.
